In the property grid, a number or text typed into a text box is not stored when the user presses Enter, only once focus moves elsewhere. Enter should store the typed value too, so that anything reacting to that key finds the object up to date.

Every editor's binding is built with UpdateSourceTrigger.LostFocus, so the text box pushes its text to the object only when it loses focus. Pressing Enter in a single-line WPF text box does not move focus, and a default button reacts to Enter without taking focus either. The object then still holds the old value at the moment something acts on it. The settings property page hands its section to this grid, so a confirm-by-Enter there probably reads stale settings; whether that page sits in a window with a default button still has to be checked.

Switching the trigger to PropertyChanged would also close the gap, but it would write half-typed values on every keystroke, and the binding is shared by the check box and the list. I prefer to leave the trigger alone and have the text box call UpdateSource on its own binding expression when Enter arrives. The handler does not mark the key as handled, so a default button still gets its turn, after the value is stored. Focus stays where it is.

Take an int property holding 5 where the user types 8 and presses Enter. Under the present lines the property is still 5 until focus leaves; with the handler it is 8 straight away. If the user types abc instead, the binding's conversion fails on Enter just as it does on losing focus, and the property stays 5. Read-only text boxes bind one way and have nothing to store, so I attach the handler only to writable ones.

The class summary and the comment above the binding both present losing focus as the moment of writing, so both need to mention Enter. A test should raise a KeyDown for Enter on a text box with changed text and expect the new value on the object, expect another key to leave the object untouched, and check that the event is not marked handled. It should also confirm that losing focus without Enter still writes the value.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the browsable properties of SelectedObject by category, each with its display name and
     /// an editor bound to it: a check box for a bool, a list for an enum, a text box otherwise
-    /// (read-only properties read-only). A value is written back when the editor loses focus.
+    /// (read-only properties read-only). A value is written back when the editor loses focus; text
+    /// is also written back when Enter is pressed in its text box.
     /// </summary>
     public class WpfPropertyGrid : ContentControl
     {
@@ -70,8 +71,8 @@
         private static FrameworkElement CreateEditor(object selectedObject, PropertyDescriptor property)
         {
             // Source is set explicitly, so the binding does not depend on DataContext. Read-only
-            // properties bind one way and are never written. Other edits reach the object only
-            // when the editor loses focus.
+            // properties bind one way and are never written. Other edits reach the object when
+            // the editor loses focus; a text box also writes its text on Enter, see below.
             Binding binding = new Binding(property.Name)
             {
                 Source = selectedObject,
@@ -97,6 +98,18 @@
             // Any other type is shown and edited as text through the binding's default conversion.
             TextBox textBox = new TextBox() { IsReadOnly = property.IsReadOnly };
             textBox.SetBinding(TextBox.TextProperty, binding);
+            if (!property.IsReadOnly)
+            {
+                // Enter does not move the focus, so the text is written explicitly. The key is not
+                // marked as handled, so a default button still reacts to it afterwards.
+                textBox.KeyDown += (sender, e) =>
+                {
+                    if (e.Key == Input.Key.Enter)
+                    {
+                        textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    }
+                };
+            }
             return textBox;
         }
     }
